The agency maintenance form shows street, postal code, town and province in separate boxes, and there is no way to take the whole address out in one go. Anyone writing a label or an email to a transport agency has to copy box after box and put the pieces together by hand.

Let the user copy the agency's name and postal address to the clipboard in one action, ready to paste, with no blank lines for empty parts. It must also work on records that are only being viewed. If there is no address, or the clipboard is unavailable, tell the user.

The form treats an agency as a set of separate boxes. The only things it does with them as a group are in `_Binding`, where each box is bound to its business property, and in the locking method, where each box gets its `ReadOnly` or `_ReadOnly` from `bloquearControles`. Nothing in those lines joins the boxes into an address, so a user who wants one must select and copy each box in turn. The need is a plain one: the data is already on the screen, and only the last step of assembling it is missing.

I want a visible control on the general tab, not a hidden shortcut or a context menu, because the text boxes already have their own right-click behaviour and nobody would think of looking there. A standard WinForms `Button` is enough. It goes into `tpGeneral` next to `txtWeb1`, and its `TabIndex` of 16 follows the 15 of the web box, so keyboard order stays natural. I place it below the web box. The exact spacing still has to be checked by eye in the designer.

The text comes from the controls, not from the business object. What the user sees is what should land on the clipboard, including a street that has just been typed and not yet saved. Reading the business fields would tie the result to the moment at which binding pushes values across, and a surprise there would be hard to explain. The handler only reads, so copying never alters the record.

The layout follows the usual envelope: name, street, postal code with town on one line, then province. Take an agency named "Agencia 1" with street "Calle Mayor 5", code "08001", town "Badalona" and province "Barcelona". Today the user gets these only as five separate copies. With the new handler one click yields four lines: "Agencia 1", "Calle Mayor 5", "08001 Badalona" and "Barcelona".

Empty parts are the case that makes simple concatenation ugly. If the street is blank and the code arrives padded as "08001     ", joining the raw strings gives an empty line and a wide hole before the town. So I use one small joining helper that drops blank or null parts and trims the rest, and I use it three times: with a space for code and town, with a line break for the address lines, and with a line break again to put the name above them. The same agency without a street then gives "Agencia 1", "08001 Badalona" and "Barcelona", with nothing between them. A missing code leaves just the town, without a leading space.

I build the address before adding the name, because the two answer different questions. A record with a name but no street, code, town or province has no address, and putting only the name on the clipboard would look like a success. In that case the handler shows a short message and leaves the clipboard as it was. This also keeps an empty string away from `Clipboard.SetText`, which rejects one with an exception.

The clipboard is shared with every other program, and `SetText` throws an `ExternalException` when another process keeps it open. That is an ordinary condition on a desktop, not a fault in the form, so I catch exactly that type and ask the user to try again. I do not catch anything wider, since any other exception there would be a real defect and should surface.

Availability needs its own rule. `bloquearControles` is the wrong signal, because a record shown for reading is probably the most common moment to want its address, and the boxes are read-only then. So the button depends directly on `_Estado`: it is disabled only in `EsperandoCodigo`, when the form is waiting for a code and there is no agency to copy. In every other state, editing and new entry included, it is enabled. The read-only assignments for the existing boxes stay exactly as they are.

I leave the country out on purpose. `txtPaises` is a code selector, and its code alone, a few characters, would be noise on a label; the country name would probably need a further lookup. Phone, email and web are not part of a postal address either. The program also uses this form's type as the base maintenance form for the agency object, so the class name and its parameterless construction must hold, and they do: everything new is private to the form.

A test should pin down the joining more than the button. It should cover the full address in its four lines, a missing street, a missing code, padded values, and an all-blank address that must not touch the clipboard even when the name is filled. On the form itself, it is worth checking that the button is disabled in `EsperandoCodigo` and enabled in `MostrandoRegistro`, since that second state is where reusing the read-only flag would have gone wrong.

@@ -57,6 +57,7 @@
 			private brinoria.objetos.ewlabel lblWeb;
 			private brinoria.txtbox.UserControls.txtEmail txtEmail;
 			private brinoria.objetos.ewlabel lblEmail;
+			private System.Windows.Forms.Button btnCopiarDireccion;
 			#endregion
 			#region Constructor destructor
 
@@ -185,6 +186,9 @@
 				this.txtPaises._ReadOnly = bloquearControles;
 				this.txtEmail._ReadOnly = bloquearControles;
 				this.txtWeb1._ReadOnly = bloquearControles;
+				// Copying only reads the boxes, so it stays available on read-only records; it is
+				// disabled only while no agency has been chosen.
+				this.btnCopiarDireccion.Enabled = _ewMante._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo;
 			}
 
 			#endregion
@@ -281,6 +285,43 @@
 				{
 					toControl.DataBindings[0].ReadValue();
 				}
+			}
+			/// <summary>
+			/// Copies the agency's name and postal address to the clipboard as shown on screen, one
+			/// part per line. Without any address the clipboard is left untouched.
+			/// </summary>
+			private void BtnCopiarDireccion_Click(object sender, EventArgs e)
+			{
+				string direccion = UnirPartes(Environment.NewLine,
+					txtDireccion.Text,
+					UnirPartes(" ", txtCodPos._Codigo, txtPoblacion.Text),
+					txtProvincia.Text);
+				if (direccion.Length == 0)
+				{
+					MessageBox.Show(this, "La agencia no tiene ninguna dirección que copiar.", this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				try
+				{
+					Clipboard.SetText(UnirPartes(Environment.NewLine, ewtextboxNombre.Text, direccion));
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// Another program can be holding the clipboard open at this moment.
+					MessageBox.Show(this, "No se ha podido acceder al portapapeles. Vuelva a intentarlo.", this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+			/// <summary>
+			/// Joins the given parts, trimmed, leaving out the empty ones
+			/// </summary>
+			/// <param name="separador">Text placed between two parts</param>
+			/// <param name="partes">Parts to be joined</param>
+			private static string UnirPartes(string separador, params string[] partes)
+			{
+				return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
 			}
 			/// <summary>
 			/// Clean up any resources being used.
@@ -325,6 +366,7 @@
 				this.txtEmail = new brinoria.txtbox.UserControls.txtEmail();
 				this.lblWeb = new brinoria.objetos.ewlabel();
 				this.txtWeb1 = new brinoria.txtbox.UserControls.txtWeb();
+				this.btnCopiarDireccion = new System.Windows.Forms.Button();
 				this.ewtcCodigoNombre.SuspendLayout();
 				this.tabPageCodigoNombre.SuspendLayout();
 				this.ewtcPaginas.SuspendLayout();
@@ -372,6 +414,7 @@
 				// 
 				// tpGeneral
 				// 
+				this.tpGeneral.Controls.Add(this.btnCopiarDireccion);
 				this.tpGeneral.Controls.Add(this.txtWeb1);
 				this.tpGeneral.Controls.Add(this.lblWeb);
 				this.tpGeneral.Controls.Add(this.txtEmail);
@@ -675,6 +718,17 @@
 				this.txtWeb1.Size = new System.Drawing.Size(597, 25);
 				this.txtWeb1.TabIndex = 15;
 				// 
+				// btnCopiarDireccion
+				// 
+				this.btnCopiarDireccion.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+				this.btnCopiarDireccion.Location = new System.Drawing.Point(92, 244);
+				this.btnCopiarDireccion.Name = "btnCopiarDireccion";
+				this.btnCopiarDireccion.Size = new System.Drawing.Size(170, 28);
+				this.btnCopiarDireccion.TabIndex = 16;
+				this.btnCopiarDireccion.Text = "Copiar dirección";
+				this.btnCopiarDireccion.UseVisualStyleBackColor = true;
+				this.btnCopiarDireccion.Click += new System.EventHandler(this.BtnCopiarDireccion_Click);
+				// 
 				// frmAgencia
 				// 
 				this._Pantalla = "VENDEDOR";
